The view metrics treat SQL names that differ only in letter case as different names. SQL Server normally does not, so a design table mapped as `sync_orders` misses the view `Sync_Orders`. A view whose text writes a database or item name in other casing is also left out of the database and unreferenced-source counts, or wrongly reported as using non-item tables. Every view metric should match database, schema, view and item object names regardless of casing, so the figures reflect what the views really use. Names that already match must keep matching.

The view metrics all come down to comparing names from different places: table names stored in the project design, view names from `INFORMATION_SCHEMA`, database names from `OrganisationDatabases`, and the `Database`, `Schema` and `Name` of each dependency. Today each comparison is an ordinal one. `Intersect` and `Contains` use the default string equality, and the database and schema checks use `==` and `!=`. SQL Server's usual collations ignore case, so a view works perfectly well when its text spells a name differently from the catalog. Dependency names probably arrive as the view author typed them, which makes such differences easy to come by.

The errors go in two directions. In `GetViewsReferencingDatabaseCount` a casing difference makes a real reference disappear, so the count is too low. The count for items from unreferenced sources loses views in the same way. In `GetViewsReferencingNonItemTablesCount` the test is negated, so a casing difference adds a view that touches only items. Fixing only one of these would leave the metrics contradicting each other, so I want one comparison rule applied to all of them.

Take a configured database name of `CRM_Live` and a single view with one dependency whose `Database` is `crm_live`. The present `so.Database == databaseName` is false and the count is 0; compared without case it is 1. Now take an item object name `Sales_Orders` and a view whose only dependency is `sales_orders` in the sync database and the `sync` schema. The present `!allItemObjectNames.Contains(so.Name)` is true, so the view is counted as using a non-item table. With the new rule the name is found and the view drops out, giving 0 instead of 1.

I put the rule in one private static property, `IdentifierComparer`, returning `StringComparer.OrdinalIgnoreCase`, and pass it to `Contains`, `Intersect` and the equality checks. Ordinal is the better fit than a culture-aware comparer because these are identifiers, not prose, and nothing should depend on linguistic rules. Lower-casing both sides would work too, but it scatters conversions through the lambdas and would fail on a null name, whereas `StringComparer.Equals` accepts null just as `==` does.

Two of the metrics ask whether a dependency lives in the sync database's `sync` schema, one directly and one in negated form. I move that question into `IsSyncSchemaObject`, so the second metric becomes "not a sync schema object, or not an item name". By De Morgan that is the same condition as the present three-part one, apart from the casing, and the two metrics can no longer drift apart on what counts as a sync object.

`GetReferencedViews` needs more than a comparer. `Intersect` yields elements from the sequence it is called on, which today is the project's table names. Once casing may differ, that would hand out the design's spelling instead of the view's own. The names are probably used afterwards to look up each view's dependencies, and the catalog spelling is the safe one for that under any collation. So I start from `syncViews` and intersect with `projectViews`. The order of the names may change, but each view still appears once. `GetViewReferencesCount` then has to ignore case as well, or a mapping in the design's spelling would fail to find the catalog name.

There is one trade-off. On a server with a case-sensitive collation, two views differing only in case would be treated as one. Asking the database for its collation would settle that, but it adds a query for a situation that is unlikely here, so I accept it and state the assumption beside the comparer. Names that match exactly today still match, and `DatabaseETLFeaturesLogger`, which constructs this class, needs no change because the constructor and the public methods keep their signatures.

Tests should pin both directions: a dependency with a differently cased database name is counted, and a differently cased item name is not reported as a non-item table. Another should map two items to `sync_orders` and `SYNC_ORDERS` with a catalog view `Sync_Orders`, expecting one referenced view and two view references. A genuinely different name must still fail to match.

@@ -37,6 +37,9 @@
         }
 
         private IDesignMetricsGenerator DesignMetricsGenerator { get; }
+        // SQL Server's usual collations ignore case in object names, so a design or a view's text
+        // may spell a name differently from the catalog. Every SQL name comparison here uses this.
+        private static StringComparer IdentifierComparer => StringComparer.OrdinalIgnoreCase;
         private IEnumerable<ItemDto> Items { get; }
         private Lazy<IEnumerable<string>> LazyReferencedViews { get; }
         private Lazy<IDictionary<string, IEnumerable<SqlObject>>> LazyViewDependencies { get; }
@@ -118,7 +121,7 @@
         public int GetViewReferencesCount()
         {
             // Counts mappings, not distinct views, so two items mapped to the same view add 2.
-            return DesignMetricsGenerator.GetAllItemMappings().Count(i => ReferencedViews.Contains(i.tableName));
+            return DesignMetricsGenerator.GetAllItemMappings().Count(i => ReferencedViews.Contains(i.tableName, IdentifierComparer));
         }
 
         public int GetViewsReferencingCRMDatabaseCount()
@@ -137,9 +140,8 @@
                                                             .Select(GetItemObjectName)
                                                             .ToList();
 
-            return ViewDependencies.Count(kv => kv.Value.Any(so => so.Database == OrganisationDatabases.SyncDatabase &&
-                                                                    so.Schema == "sync" &&
-                                                                    itemObjectNamesInNonReferencedSources.Contains(so.Name)));
+            return ViewDependencies.Count(kv => kv.Value.Any(so => IsSyncSchemaObject(so) &&
+                                                                    itemObjectNamesInNonReferencedSources.Contains(so.Name, IdentifierComparer)));
         }
 
         public int GetViewsReferencingMasterDatabaseCount()
@@ -153,11 +155,10 @@
 
             // A view counts if any leaf dependency lies outside the sync database, outside the
             // sync schema, or carries no item's object name. A view with no dependencies, or one
-            // that touches only item objects, is not counted; names are compared by exact string
-            // equality.
-            return ViewDependencies.Count(kv => kv.Value.Any(so => so.Database != OrganisationDatabases.SyncDatabase ||
-                                                                so.Schema != "sync" ||
-                                                                !allItemObjectNames.Contains(so.Name)));
+            // that touches only item objects, is not counted; names are compared ignoring case, so
+            // 'sales_orders' in a view's text still matches the item object 'Sales_Orders'.
+            return ViewDependencies.Count(kv => kv.Value.Any(so => !IsSyncSchemaObject(so) ||
+                                                                !allItemObjectNames.Contains(so.Name, IdentifierComparer)));
         }
 
         public int GetViewsReferencingRebatesDatabaseCount()
@@ -194,11 +195,12 @@
 
             var syncDB = OrganisationDatabases.SyncDatabase.QuoteIdentifier();
 
-            // Intersect keeps only project table names that are views in the sync schema, each
-            // once, comparing case-sensitively.
             var syncViews = SyncSqlConnection.List<string>($"SELECT [TABLE_NAME] FROM {syncDB}.[INFORMATION_SCHEMA].[VIEWS] WHERE [TABLE_SCHEMA] = 'sync'");
 
-            return projectViews.Intersect(syncViews);
+            // Intersect keeps only sync schema views that the project uses as tables, each once,
+            // ignoring case. It yields names from the sequence it is called on, so starting from
+            // syncViews returns the database's own spelling rather than the design's.
+            return syncViews.Intersect(projectViews, IdentifierComparer);
         }
 
         private SourceDto GetSource(int sourceID)
@@ -227,8 +229,16 @@
 
         private int GetViewsReferencingDatabaseCount(string databaseName)
         {
-            // A view counts once if any of its dependencies has this exact database name.
-            return ViewDependencies.Count(kv => kv.Value.Any(so => so.Database == databaseName));
+            // A view counts once if any of its dependencies has this database name, ignoring case.
+            return ViewDependencies.Count(kv => kv.Value.Any(so => IdentifierComparer.Equals(so.Database, databaseName)));
+        }
+
+        private bool IsSyncSchemaObject(SqlObject so)
+        {
+            // True for any object in the sync database's sync schema, whether or not it belongs to
+            // an item.
+            return IdentifierComparer.Equals(so.Database, OrganisationDatabases.SyncDatabase) &&
+                    IdentifierComparer.Equals(so.Schema, "sync");
         }
     }
 }
